The setup check window copes badly with results that are not the tidy case. If running the checks throws, the error escapes the window: opening it from the main window or the control server fails, and pressing Check again does too. If no lines come back, the list is simply blank with no explanation. A fix whose action the window does not know still gets a button that does nothing when clicked. Blank status labels, fix labels or details leave empty gaps. The window should explain a failed or empty run, offer only buttons that act, and avoid blank text.

Right now Fill clears the stack panel and enumerates SetupCheck.Lines(_host) directly, building one DockPanel per item as it goes. Nothing guards that call. Fill runs from the constructor, so an exception there stops the window from being built at all. The main window's click handler and the control server's "setup" entry both construct the window, so either of them would get the throw. When the exception comes from the Check again button, it leaves the click handler and probably takes the app down as an unhandled dispatcher exception. If Lines is an iterator, a throw part way through also leaves some rows already added above the failure.

My plan is to copy the lines into a List<SetupItem> inside a try before building any rows. If that throws, the window shows one note in the "Record" colour, "The checks could not run: " followed by the exception message, and Fill returns. Because the rows are only built after the whole collection succeeds, a partly built list can't survive a failed run. I thought about wrapping each row in its own try instead. That only helps if the row building is what fails, and here the risky part is the enumeration itself, so collecting first is both simpler and correct. Catching at the Check again lambda alone would not help the constructor path.

An empty result has the same kind of fix. Today the window shows a heading, an empty scroll area and two buttons, which looks broken. With the items in a list I can check Count == 0 and show "No checks were returned. Use Check again to retry." in "Ink2". Retrying works because Fill clears the panel first, so the note is replaced on the next run.

The fix buttons have a gap that the current comment admits openly: a fix with no Uri and an action other than "start-onedrive" gets a button whose click does nothing. A button that does nothing is worse than no button. The filter already skips null fixes, so I extend it to also skip a fix unless it has a Uri or the "start-onedrive" action. I also skip a fix whose Label is null or whitespace, because that would render as a blank button. The click lambda stays as it is. Its comment loses the "leaves the button doing nothing" clause, since that case can no longer reach it, and the comment above the loop now lists every reason a fix is skipped. The docked-right order is unchanged, so when both fixes qualify, the first still sits rightmost.

For the status column, the fixed 120-wide label would be blank if StatusLabel is empty. Falling back to item.Status.ToString() keeps the column readable. The colour switch still keys off item.Status, so the colour does not change. For the detail, an empty string still produces a TextBlock under the title, which probably adds a blank line of height. I only add the detail text when it has content. The title is always added as before.

The new code needs Exception and List<T>, so I add using System and using System.Collections.Generic at the top. If the project has implicit usings enabled, these are merely redundant.

Two examples show the effect. Suppose Lines throws an InvalidOperationException with message "host not ready". Today, new SetupCheckWindow(_host) rethrows it and no window appears. Afterwards the window opens with the single line "The checks could not run: host not ready", and Check again can be pressed once the host is ready.

Now suppose a line has Fix with Label "Open settings" and a non-null Uri, and Fix2 with Label "Repair" and Action "repair-cache" but no Uri. Today the row shows both buttons, and Repair does nothing. Afterwards only "Open settings" appears.

Nothing changes for well-formed lines. A row with a label, a detail and valid fixes is built exactly as before, with the same text sizes, colour keys, width and docking. Callers still construct the window with an AppHost, and no public name changes.

A test should pin down four things. First, a throwing Lines yields exactly one child in the list holding the error text, and the constructor does not throw. Second, an empty result yields the single "No checks were returned" note. Third, a fix with an unknown action and no Uri produces no button, while one with a Uri or "start-onedrive" does. Fourth, running Fill twice, once failing and once succeeding, leaves only the rows of the second run.

@@ -3,6 +3,8 @@
  * level, a title and detail, and up to two fix buttons. Fill rebuilds the list; the constructor
  * runs it once and the Check again button runs it again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BrameMex.AppKit.Setup;
@@ -39,28 +41,49 @@
 
     /// <summary>
     ///   Runs the checks again and shows one row per line: its state, its
-    ///   title and detail, and a button per fix.
+    ///   title and detail, and a button per fix that can act. A run that
+    ///   fails or yields no lines shows a single note instead of rows.
     /// </summary>
     private void Fill()
     {
         // Clearing first makes a re-check replace the rows instead of appending to them.
         _lines.Children.Clear();
-        foreach (SetupItem item in SetupCheck.Lines(_host))
+        // The lines are collected before any row is built, so a check that throws part way
+        // through leaves a note rather than a half-filled list, and the window stays usable.
+        List<SetupItem> items;
+        try
+        {
+            items = new List<SetupItem>(SetupCheck.Lines(_host));
+        }
+        catch (Exception ex)
+        {
+            _lines.Children.Add(Text("The checks could not run: " + ex.Message, 12, "Record", 1));
+            return;
+        }
+        if (items.Count == 0)
+        {
+            _lines.Children.Add(Text("No checks were returned. Use Check again to retry.", 12, "Ink2", 1));
+            return;
+        }
+        foreach (SetupItem item in items)
         {
             DockPanel row = new() { Margin = new Thickness(0, 6, 0, 6) };
             // The status picks a colour key: Ok, Critical as "Record", Warn, anything else "Ink2";
             // the fixed width keeps titles aligned.
-            TextBlock state = Text(item.StatusLabel, 11, item.Status switch { SetupStatus.Ok => "Ok", SetupStatus.Critical => "Record", SetupStatus.Warn => "Warn", _ => "Ink2" }, 0, true);
+            // A line without a status label falls back to the name of its status, so the column is never blank.
+            string label = string.IsNullOrWhiteSpace(item.StatusLabel) ? item.Status.ToString() : item.StatusLabel;
+            TextBlock state = Text(label, 11, item.Status switch { SetupStatus.Ok => "Ok", SetupStatus.Critical => "Record", SetupStatus.Warn => "Warn", _ => "Ink2" }, 0, true);
             state.Width = 120;
             row.Children.Add(state);
-            // Either fix may be null and is then skipped, so a row has zero, one or two buttons.
+            // Either fix may be null and is then skipped, as is a fix without a label or one with
+            // no Uri and an action other than "start-onedrive", since its button could do nothing.
+            // A row therefore has zero, one or two buttons.
             foreach (SetupFix? fix in new[] { item.Fix, item.Fix2 })
             {
-                if (fix is not null)
+                if (fix is not null && !string.IsNullOrWhiteSpace(fix.Label) && (fix.Uri is not null || fix.Action == "start-onedrive"))
                 {
-                    // A fix with a Uri opens it through the host; otherwise only the
-                    // "start-onedrive" action starts OneDrive through Monitor.Fix, and any other
-                    // action leaves the button doing nothing.
+                    // A fix with a Uri opens it through the host; otherwise the
+                    // "start-onedrive" action starts OneDrive through Monitor.Fix.
                     Button button = Push(fix.Label, false, () => { if (fix.Uri is not null) { _host.OpenFile(fix.Uri); } else if (fix.Action == "start-onedrive") { _host.Monitor.Fix("Started OneDrive", "from the setup check", say => Fixer.Start(say), false); } });
                     // Buttons docked right stack from the edge inward, so the first fix sits
                     // rightmost and the text panel added after fills the middle.
@@ -70,7 +93,11 @@
             }
             StackPanel text = new();
             text.Children.Add(Text(item.Title, 13, "Ink", 0, true));
-            text.Children.Add(Text(item.Detail, 12, "Ink2", 1));
+            // An empty detail would leave a blank line under the title, so it is left out.
+            if (!string.IsNullOrWhiteSpace(item.Detail))
+            {
+                text.Children.Add(Text(item.Detail, 12, "Ink2", 1));
+            }
             row.Children.Add(text);
             _lines.Children.Add(row);
         }
